The events for a dataflow node being added, removed or routed, for a node's painter or view changing, and for a stage's painter changing all repeat the same node storage, the same `DataflowNode` property and the same null check. The rule that subscribers always get a node is therefore written out six times, and one event could drift from the others unnoticed. Please have these six share a single definition of that rule. Event names, constructors, the `DataflowNode` property and the exception raised for a null node must stay as they are for existing code.

Six event classes here are the same class under different names: `DataflowNodeAddedEvent`, `DataflowNodeRemovedEvent`, `DataflowNodeRoutingEvent`, `NodePainterChangedEvent`, `NodeViewChangedEvent` and `StagePainterChangedEvent`. Each declares a protected `dataflowNode` field, a getter-only `DataflowNode` property over it, and a constructor that throws `ArgumentNullException("node")` on null and then assigns the field. The only real difference between them is the type name, which says what happened to the node.

The cost is not the typing but the contract. Subscribers may read `DataflowNode` without checking it, and that promise holds only because six separate constructors each keep it. The comments already show the strain: the added event explains the guarantee, the stage painter event says it has the same guarantee as the node events, and the other four say nothing. Someone who touches one constructor gets no hint that five more are meant to match.

I want one abstract class, `DataflowNodeEventBase`, that derives from `AbstractEvent` and holds the field, the property, the check and the comment explaining them. The six events then derive from it and keep only a public constructor that passes the node up. A shared static guard method would be the smaller step, but it would remove only the check and leave six fields and six properties behind. Deriving the other events from, say, `DataflowNodeAddedEvent` would save a type but would be wrong: a removed node would then also be an added one in any `is` or `as` test. A neutral abstract parent avoids that, and nobody can fire it by mistake because it cannot be instantiated.

Compatibility decides most of the details. The field stays protected, keeps its name and stays assignable, because a subclass elsewhere could be using it; making it readonly is tempting but would be a separate decision. The base has to be public, since public classes cannot derive from a less accessible one, while its constructor can be protected because only derived events need it. The argument name in the exception stays "node", which is also the parameter name in all six public constructors, so the message still makes sense to whoever passed the null.

Take a null argument first. Today `new NodeViewChangedEvent(null)` enters its own constructor, fails the check and throws `ArgumentNullException` with `ParamName` equal to "node". Afterwards the same call goes through `base(node)`, fails the same check there and throws the same exception type with the same `ParamName`. The one visible trace is an extra constructor frame in the stack. In both cases no event object reaches the caller.

Now take a real node. If a stage `s` is passed to `new DataflowNodeRoutingEvent(s)`, `DataflowNode` returns that same reference today and will return it afterwards, only through an inherited property. The report view reads `dataflowNodeRoutingEvent.DataflowNode as Stage`, and that expression compiles and gives the same stage, because the property keeps its name and its `IDataflowNode` type.

What I do need to consider is how events are dispatched. Subscriptions elsewhere are registered with `typeof` of a concrete event class, and those six types keep their names and are still what gets constructed. The new parent sits between them and `AbstractEvent`, so a mediator that matches on the exact type or on assignability probably behaves as before, as nothing subscribes to the new type. That is still worth confirming in the mediator, in case it inspects the immediate base type. Other events that carry a node but check it differently, or not at all, should not be folded in along the way, since that would change what their callers may pass or which exception they get.

A test should go over the six types and pin two things for each: a null node throws `ArgumentNullException` with `ParamName` "node", and a given node comes back by reference from `DataflowNode`. It is also worth asserting that an added event is not a removed event, and the reverse, so that nobody later shortens the hierarchy by chaining the concrete events together.

@@ -133,7 +133,7 @@
         }
     }
 
-    public class DataflowNodeAddedEvent : AbstractEvent
+    public abstract class DataflowNodeEventBase : AbstractEvent
     {
         protected IDataflowNode dataflowNode;
         public IDataflowNode DataflowNode { get { return dataflowNode; } }
@@ -141,7 +141,7 @@
         /// <summary>
         /// The null check means DataflowNode is never null for a constructed event.
         /// </summary>
-        public DataflowNodeAddedEvent(IDataflowNode node)
+        protected DataflowNodeEventBase(IDataflowNode node)
         {
             if (node == null)
                 throw new ArgumentNullException("node");
@@ -149,16 +149,19 @@
         }
     }
 
-    public class DataflowNodeRemovedEvent : AbstractEvent
-    {
-        protected IDataflowNode dataflowNode;
-        public IDataflowNode DataflowNode { get { return dataflowNode; } }
-    
+    public class DataflowNodeAddedEvent : DataflowNodeEventBase
+    {
+        public DataflowNodeAddedEvent(IDataflowNode node)
+            : base(node)
+        {
+        }
+    }
+
+    public class DataflowNodeRemovedEvent : DataflowNodeEventBase
+    {
         public DataflowNodeRemovedEvent(IDataflowNode node)
-        {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            dataflowNode = node;
+            : base(node)
+        {
         }
     }
 
@@ -188,16 +191,11 @@
         }
     }
 
-    public class DataflowNodeRoutingEvent : AbstractEvent
-    {
-        protected IDataflowNode dataflowNode;
-        public IDataflowNode DataflowNode { get { return dataflowNode; } }
-
+    public class DataflowNodeRoutingEvent : DataflowNodeEventBase
+    {
         public DataflowNodeRoutingEvent(IDataflowNode node)
-        {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            dataflowNode = node;
+            : base(node)
+        {
         }
     }
 
@@ -248,29 +246,19 @@
         }
     }
 
-    public class NodePainterChangedEvent : AbstractEvent
-    {
-        protected IDataflowNode dataflowNode;
-        public IDataflowNode DataflowNode { get { return dataflowNode; } }
-
+    public class NodePainterChangedEvent : DataflowNodeEventBase
+    {
         public NodePainterChangedEvent(IDataflowNode node)
-        {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            dataflowNode = node;
-        }
-    }
-
-    public class NodeViewChangedEvent : AbstractEvent
-    {
-        protected IDataflowNode dataflowNode;
-        public IDataflowNode DataflowNode { get { return dataflowNode; } }
-
+            : base(node)
+        {
+        }
+    }
+
+    public class NodeViewChangedEvent : DataflowNodeEventBase
+    {
         public NodeViewChangedEvent(IDataflowNode node)
-        {
-            if (node == null)
-                throw new ArgumentNullException("node");
-            dataflowNode = node;
+            : base(node)
+        {
         }
     }
 
@@ -368,17 +356,11 @@
         }
     }
 
-    public class StagePainterChangedEvent : AbstractEvent
-    {
-        protected IDataflowNode dataflowNode;
-        public IDataflowNode DataflowNode { get { return dataflowNode; } }
-
+    public class StagePainterChangedEvent : DataflowNodeEventBase
+    {
         public StagePainterChangedEvent(IDataflowNode node)
-        {
-            // Same guarantee as the node events: DataflowNode is never null once constructed.
-            if (node == null)
-                throw new ArgumentNullException("node");
-            dataflowNode = node;
+            : base(node)
+        {
         }
     }
 }
